The test reset lands the player while leftover state from the previous test still applies. Health, water level, stamina and camera turn are restored only after the two landing frames. Those frames should run on a clean, dry, healthy player so one test cannot affect the next.

`World.Reset` first advances `Time.time`, then unequips and clears the inventory. It then puts the player at the origin with zero velocity and runs two `Host.Frame(0.02f)` calls to land the player and end any glide. Only after those frames does it set `m_stamina`, `m_health` and `m_waterLevel` and reset the camera rotation. So the landing frames still see whatever the last test left. One glide case sets `Player.m_waterLevel = 100f`. Under the present lines, the next test's reset runs both frames with the water level at 100 and the player at height 0, so the player is probably treated as submerged during the very frames meant to settle it. A test that drained health or stamina, or turned the camera, leaks into those frames in the same way.

The fix is to restore these values before the frames, so landing happens in the state the rest of the suite assumes. With the same example, the frames run with `m_waterLevel` at -10000 and `m_health` at 100, and only then does `Assert.False(GliderSystem.IsCurrentlyGliding())` check the result. I could instead add more frames, or reset the values both before and after. More frames only hide the problem. Repeating health, water level and camera afterwards gains nothing, because landing at rest from the origin should not change them.

Stamina is the exception. If the first frame still counts as gliding before the glide ends, it can use some stamina. So stamina is set before the frames and topped up once more after them. That keeps the documented promise of full stamina when `Reset` returns. The order of the position, rotation and velocity resets stays the same. The `Time.time += 10f` step and the inventory clearing stay first.

Nothing changes for callers. `Reset` keeps its signature and still ends with the same assertion. `Airborne` and `Open` are unaffected, and the in-water case still sets its own water level after calling `Airborne`.

@@ -37,15 +37,19 @@
         Time.time += 10f;
         Player.GetInventory().GetAllItems().ForEach(item => item.m_equipped = false);
         Player.GetInventory().GetAllItems().Clear();
+        // Restore the player before landing, so the frames below do not run in whatever state the last
+        // test left (in water, without health, with the camera turned).
+        Player.m_stamina = 100f;
+        Player.m_health = 100f;
+        Player.m_waterLevel = -10000f;
+        GameCamera.instance.transform.rotation = Quaternion.identity;
         Player.transform.position = Vector3.zero;
         Player.transform.rotation = Quaternion.identity;
         Player.m_body.linearVelocity = Vector3.zero;
         Host.Frame(0.02f);
         Host.Frame(0.02f);
+        // Top up what the last gliding frame may have used.
         Player.m_stamina = 100f;
-        Player.m_health = 100f;
-        Player.m_waterLevel = -10000f;
-        GameCamera.instance.transform.rotation = Quaternion.identity;
         Assert.False(GliderSystem.IsCurrentlyGliding());
     }
 
